When teaching is being arranged, the department buttons show each department's research level and its best teaching title. They do not show whether a department already has a teaching task. A player only learns this after clicking: a message explains that a department cannot take a second teaching task, and the selection panel stays open. The buttons should mark the departments that are already teaching, so the player can tell at a glance which choices will be refused. Recruitment-mode labels and all click behaviour should stay as they are.

Today `ShowPanel` builds every button label inline in its loop. For button index `i` it takes `enKeShi` value `i + 1` and looks up the `KeShi` in `GameDatas.yiYuan.playerkeShis`. It writes the coloured department description, then appends to the same `Text.text` according to `panelType`. In recruitment mode the append is the on-duty head count. In teaching mode it is `keYanDengJi` followed by "级", then a line break and the description of the best teaching title. When `GetMaxJiaoXueZhiChengYiSheng` returns null, the description of `enJiaoXueZhiCheng.NULL` is used instead.

`OnKeShiButtonClick` in teaching mode first asks `IsKeShiJiaoXue()` on the clicked department. If that returns true, it shows the "已有教学任务…" message through `selectPanel` and returns before `OnBackButtonClick`, so this panel stays open. The rule "one teaching task per department" is therefore enforced, but the player only discovers it by trial.

The gap is plain. The labels carry everything needed to choose a department except the one fact that makes a choice invalid. The check that refuses the click is already available as `IsKeShiJiaoXue()`. Calling it while building the label costs nothing new and keeps the label and the refusal in step, because both ask the same question.

I want the label building in one place before I add a condition to it. Right now there are two separate `if` blocks that each append to `keShiButtonTextList[i].text`. I will move that logic into a private `BuildKeShiButtonText(enKeShi, KeShi)`. It returns the finished string, and the loop assigns it once per button. This also means each `Text` gets its text set once instead of two or three times. The helper reads `panelType` from the field. `ShowPanel` assigns that field before the loop, so the helper sees the new mode.

For the mark itself I will add a private constant holding a line break and "教学中" in its own colour. In teaching mode it is appended only when `IsKeShiJiaoXue()` is true. I append it after the existing closing `</color>` rather than inside it. That way the string for a department without a task is character for character what it is today, and the tag's own colour tag is balanced on its own.

I considered two alternatives. One is to disable the buttons of busy departments. The panel holds only `Text` references, not the `Button` components, so that would need new serialized fields wired up in the scene. It would also make the refusal message unreachable, and that message explains why. The other is to drop the early return in `OnKeShiButtonClick` now that the label warns. That would change behaviour, and the data rule still needs enforcing. So the click handler stays as it is. Only its comment gains a note that such departments already carry the mark.

Take a teaching-mode department with research level 2 and no teaching doctor that already has a teaching task. Today its label is the beige department description, ":", a green "2", "级", a line break, the description of `enJiaoXueZhiCheng.NULL`, then "</color>". With the change it is that same string followed by "\r\n<color=#ff5a3e>教学中</color>". The same department without a task gets exactly today's string. A recruitment-mode label for a department with three on-duty staff stays the description, ":", a green "3", "人", then "</color>". Recruitment mode never consults `IsKeShiJiaoXue()`.

There is one edge case: stale labels. After a successful teaching arrangement the panel closes through `OnBackButtonClick`, and the next `ShowPanel` rebuilds every label, so a new task shows up the next time. After a refusal the panel stays open. Its labels are still accurate, because nothing changed. Labels are built only in `ShowPanel`. If teaching tasks could end while the panel is open, the mark would linger until it is reopened. That is probably acceptable for a modal selection.

Callers keep the same entry points. `ShowPanel(enSelectKeShiPanelType)` and `OnKeShiButtonClick(int)` keep their signatures. The scene stub still adds `Text` components to `keShiButtonTextList` and still clicks values 1 to 7. The only new call during `ShowPanel` is `IsKeShiJiaoXue()`, made in teaching mode. The click path already calls it on the same objects, so it should be safe for every department in `playerkeShis`. The file header comment describes what `ShowPanel` builds, so it gets a sentence about the mark.

A test should open the panel in teaching mode with one department that has a teaching task and one that has none. It should assert that only the first label ends with the "教学中" tag, and that the second equals the old format exactly. It should then open the panel in recruitment mode with the same data and check that no label contains the tag. Finally, it should click the marked department and check that the refusal message still appears and the panel is not closed.

@@ -2,6 +2,8 @@
  * Shows one button per KeShi, labeled according to panelType, and acts on the one clicked.
  * ShowPanel stores panelType and builds the labels. OnKeShiButtonClick then either starts
  * LieTouZhaoPin for that KeShi or adds a JiaoXueRenWu status, and closes the panel.
+ * In JiaoXue mode, a KeShi that already has a JiaoXue task is marked in its label, because
+ * OnKeShiButtonClick refuses a second task for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	/// Kept from ShowPanel so OnKeShiButtonClick knows which action to take.
 	/// </summary>
 	private enSelectKeShiPanelType panelType;
+
+	/// <summary>
+	/// Appended to a JiaoXue label when the KeShi already has a JiaoXue task, so the player
+	/// sees before clicking which KeShis OnKeShiButtonClick will refuse.
+	/// </summary>
+	private const string JiaoXueZhongTag = "\r\n<color=#ff5a3e>教学中</color>";
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -39,21 +47,33 @@
 			// Button index i stands for enKeShi value i + 1, so button 0 is value 1; playerkeShis
 			// must hold each of these.
 			enKeShi eKeShi = (enKeShi)(i + 1);
-			KeShi keShi = GameDatas.yiYuan.playerkeShis[eKeShi];
-			keShiButtonTextList[i].text = "<color=#dcd7bb>" + CommonDefine.GetEnumDescription(eKeShi);
-			if(panelType == enSelectKeShiPanelType.LieTouZhaoPin)
+			keShiButtonTextList[i].text = BuildKeShiButtonText(eKeShi, GameDatas.yiYuan.playerkeShis[eKeShi]);
+		}
+	}
+
+	/// <summary>
+	/// Builds the label of one KeShi button for the current panelType. In JiaoXue mode a KeShi
+	/// that already has a JiaoXue task gets JiaoXueZhongTag after the usual text.
+	/// </summary>
+	private string BuildKeShiButtonText(enKeShi eKeShi, KeShi keShi)
+	{
+		string text = "<color=#dcd7bb>" + CommonDefine.GetEnumDescription(eKeShi);
+		if(panelType == enSelectKeShiPanelType.LieTouZhaoPin)
+		{
+			text += ":<color=#50ff3e>" + keShi.GetZuoZhenRenShu() + "</color>人</color>";
+		}
+		if(panelType == enSelectKeShiPanelType.JiaoXue)
+		{
+			text += ":<color=#50ff3e>" + keShi.keYanDengJi + "</color>级";
+			YiSheng jiaoXueYiSheng = keShi.GetMaxJiaoXueZhiChengYiSheng();
+			// When no YiSheng is returned, the description of enJiaoXueZhiCheng.NULL is shown.
+			text += "\r\n" + CommonDefine.GetEnumDescription(jiaoXueYiSheng == null ? enJiaoXueZhiCheng.NULL : jiaoXueYiSheng.jiaoXueZhiCheng)+ "</color>";
+			if (keShi.IsKeShiJiaoXue())
 			{
-				keShiButtonTextList[i].text += ":<color=#50ff3e>" + keShi.GetZuoZhenRenShu() + "</color>人</color>";
-				
-			}
-			if(panelType == enSelectKeShiPanelType.JiaoXue)
-			{
-				keShiButtonTextList[i].text +=":<color=#50ff3e>" + keShi.keYanDengJi + "</color>级";
-				YiSheng jiaoXueYiSheng = keShi.GetMaxJiaoXueZhiChengYiSheng();
-				// When no YiSheng is returned, the description of enJiaoXueZhiCheng.NULL is shown.
-				keShiButtonTextList[i].text += "\r\n" + CommonDefine.GetEnumDescription(jiaoXueYiSheng == null ? enJiaoXueZhiCheng.NULL : jiaoXueYiSheng.jiaoXueZhiCheng)+ "</color>";
+				text += JiaoXueZhongTag;
 			}
 		}
+		return text;
 	}
 
 	public void OnKeShiButtonClick(int ks)
@@ -73,8 +93,8 @@
 		}
 		else if (panelType == enSelectKeShiPanelType.JiaoXue)
 		{
-			// Only one JiaoXue task per KeShi; on rejection the method returns before
-			// OnBackButtonClick, leaving this panel open.
+			// Only one JiaoXue task per KeShi; such KeShis already carry JiaoXueZhongTag in their
+			// label. On rejection the method returns before OnBackButtonClick, leaving this panel open.
 			if (GameDatas.yiYuan.playerkeShis[keshi].IsKeShiJiaoXue())
 			{
 				GameManager.gameManagerInsta.selectPanel.ShowPanel("确  定", CommonDefine.GetEnumDescription(keshi)+ "已有教学任务，无法同时安排多个教学任务！"
